The tag grid's list of pending changes can disagree with what the grid shows. Editing the item of an existing tag and then removing or renaming that tag leaves no deletion behind. A deleted tag that comes back with a different item is treated as no change at all. Renaming a tag to one already in use blanks the row and records nothing.

The pending list should hold the true net change per tag: deletions survive earlier item edits, a returning tag keeps its new item, and going back to the starting item leaves nothing pending. A refused rename should put the row back as it was.

UpdatedItems is meant to hold one net change per tag, and AddItemToUpdate and AddItemToRemove do the folding. Both decide from the Action of the entry they find, and that is too little information. The first change to any tag is recorded as New, whether the tag was just typed or had been there all along and only its Item was edited. From then on the two cases look alike.

The removal side is where this hurts. AddItemToRemove treats an entry marked New as something that cancels out and takes it from UpdatedItems. That is right for a tag added since the last save. For a tag that already existed, the cancelled entry was the only trace of it, so the deletion disappears and whoever consumes the list never learns that the tag should go.

Take an existing row with Tag "Pump1" and Item "x". Changing the Item to "y" puts a New entry for "Pump1" in the list. Clearing the tag then finds that entry, sees New and removes it, so UpdatedItems is empty although the grid has lost the tag. With the new lines the entry remembers the row with "x", and clearing the tag leaves a Deleted entry for "Pump1" with Item "x", just what a direct removal gives.

A rename goes through the same two methods, with AddItemToUpdate for the new tag and AddItemToRemove for the old one. The same "Pump1", edited to "y" and then renamed to "Pump2", therefore ends today with only a New entry for "Pump2". Once the removal is folded correctly, the list holds New for "Pump2" and Deleted for "Pump1", and the rename branch itself needs no attention.

The update side has the mirror image. A Deleted entry followed by an update is dropped on the assumption that nothing changed on balance, but Item is never compared. Rename "Pump1" with "x" to "Pump2", set the Item to "y" and rename it back: the Deleted entry goes, the "Pump2" entry goes, and "y" is recorded nowhere. Comparing against the remembered row turns that into a New entry for "Pump1" with "y".

So what is missing is the state of the row before its first recorded change. The edit handler has it at the right moment: in the branch where only the Item differs, itemOldValue is the row before the edit. If the tag has no entry yet, that is the saved state. For a removal without an entry, the removed item itself is the saved state. Later changes carry the first remembered state along instead of replacing it.

The code suggests another route, which is to record item edits of existing tags as TGAction.Replaced, since the handler already raises that action. Then New would really mean added. I decide against it, because the readers of UpdatedItems get New for such edits today and may act only on New and Deleted. Keeping the recorded actions and remembering the saved row separately fixes the folding without asking anything of them. For the same reason a deleted tag that returns with another item is recorded as New.

Where to keep the saved row matters as well. A dictionary keyed by tag would go stale whenever UpdatedItems is emptied, which probably happens after a save, and a leftover state could then be applied to an unrelated later edit. I attach the state to the entry object through a ConditionalWeakTable. It compares keys by reference and holds them weakly, so a discarded entry takes its saved state with it and no reset call is needed. Because the entries are clones, each replacement entry has to be given the state again, and one small helper does both steps.

With the saved state at hand, an edit that leads back to the start can be folded too. "x" to "y" and back to "x" currently leaves a New entry with "x"; afterwards the entry is dropped. I compare Item only, treating null and the empty string as equal. The change event is still raised for each of those edits, because it is raised before the recording and I leave that order alone.

Some entries will have no saved state, namely those from the public AddItemToUpdate, which is given only the new row. They keep the present rules: New cancels on removal, a Deleted entry is dropped by an update, and any other action becomes Deleted. Other parts of the grid call AddItemToRemove with a row and call TryAddNewItem, so those signatures stay as they are. The version of the update that takes a previous row is private.

The refused rename is the same disagreement by another path. When IsTagInUse is true for a row that had a tag, the handler shows the message, sets Tag and Error to empty strings and returns before anything is recorded. The old tag is gone from the row while the list says nothing about it. Renaming "Pump1" to a "Pump2" that is already taken leaves a blank row and no entry.

I could record a deletion there, but the user asked for another name, not for a removal, and AddItemToRemove also takes the first row with that tag out of the grid, which could be the wrong one if duplicates exist. Putting Tag, Error and Item back from itemOldValue keeps grid and list in agreement with nothing to record. A row that was blank before still ends with an empty tag. The two refusal blocks are otherwise alike, so one method serves both, and the message is still formatted before the row is reset.

The restore relies on itemOldValue belonging to the row being committed. The comparisons in the handler already rely on that, so I add no new assumption, but the refusal makes it more visible. It still has to be checked that the snapshot is taken afresh when an edit starts from the keyboard as well as with the mouse.

Tests should pin the sequences rather than the single calls: edit then remove, edit then rename, rename away and back with and without a changed item, and an item edit that is undone. Adding a tag and removing it must still leave the list empty, and emptying UpdatedItems between two edits must make the second start from the newer row. For the refusal, one case with an existing tag and one with a blank row are enough, each checking the row and that UpdatedItems is untouched.

@@ -2,13 +2,16 @@
  * Commits edits in a tag grid and records the net change for each tag in UpdatedItems. When a cell
  * edit ends, the handler copies the picker's tag and error into the row and compares the row with
  * the clone in itemOldValue. It then raises a change event and calls AddItemToUpdate or
- * AddItemToRemove. These two methods fold repeated edits of one tag together, so that adding a tag
- * and then removing it cancel out. TryAddNewItem then appends a blank row unless the last row is
- * already blank.
+ * AddItemToRemove. These two methods fold repeated edits of one tag together. An entry remembers the
+ * row as it was before its first recorded change, so that adding a tag and then removing it cancel
+ * out, while removing a tag that existed before is recorded even after its item was edited. A tag
+ * that is already in use is refused, and the row returns to its state before the edit. TryAddNewItem
+ * then appends a blank row unless the last row is already blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers.Dialogs;
@@ -18,6 +21,14 @@
 {
 	public partial class TagsGrid : DataGridFix, IDisposable
 	{
+		#region Saved states
+		// Pairs an entry of UpdatedItems with the row as it was before the first recorded change. An
+		// entry without a pair is treated as a tag that did not exist before. Keys are compared by
+		// reference and held weakly, so a pair is forgotten together with its entry.
+		private readonly ConditionalWeakTable<TagsListItem, TagsListItem> savedStates =
+			new ConditionalWeakTable<TagsListItem, TagsListItem>();
+		#endregion
+
 		#region Colorized CellEditEnding
 		private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
@@ -64,13 +75,7 @@
 
 				if (IsTagInUse(rowItem))
 				{
-					// The handler is detached while the dialog is open, so an edit ending during
-					// that time does not re-enter it.
-					base.CellEditEnding -= OnCellEditEnding;
-					WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.TagsGrid_TagAlreadyInUse, EditingItem.Tag));
-					EditingItem.Tag = "";
-					EditingItem.Error = "";
-					base.CellEditEnding += OnCellEditEnding;
+					RejectTagInUse();
 					return;
 				}
 
@@ -85,11 +90,7 @@
 			{
 				if (IsTagInUse(rowItem))
 				{
-					base.CellEditEnding -= OnCellEditEnding;
-					WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.TagsGrid_TagAlreadyInUse, EditingItem.Tag));
-					EditingItem.Tag = "";
-					EditingItem.Error = "";
-					base.CellEditEnding += OnCellEditEnding;
+					RejectTagInUse();
 					return;
 				}
 
@@ -121,7 +122,9 @@
 				{
 					events.Action = TGAction.Replaced;
 					base.RaiseEvent(events);
-					AddItemToUpdate(EditingItem);
+					// The tag existed before this edit, so its old row is passed on as the state
+					// that a later removal or undo is measured against.
+					RecordUpdate(EditingItem, itemOldValue);
 				}
 				else
 				{
@@ -145,6 +148,33 @@
 		}
 		#endregion
 
+		#region Tag in use
+		// Reports that the tag of EditingItem is taken and undoes the edit. Nothing is recorded in
+		// UpdatedItems, as the row ends up as it was.
+		private void RejectTagInUse()
+		{
+			// The handler is detached while the dialog is open, so an edit ending during that time
+			// does not re-enter it.
+			base.CellEditEnding -= OnCellEditEnding;
+			WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.TagsGrid_TagAlreadyInUse, EditingItem.Tag));
+
+			if (string.IsNullOrEmpty(itemOldValue.Tag))
+			{
+				// The row had no tag before, so only the refused tag is cleared.
+				EditingItem.Tag = "";
+				EditingItem.Error = "";
+			}
+			else
+			{
+				EditingItem.Tag = itemOldValue.Tag;
+				EditingItem.Error = itemOldValue.Error;
+				EditingItem.Item = itemOldValue.Item;
+			}
+
+			base.CellEditEnding += OnCellEditEnding;
+		}
+		#endregion
+
 		#region Colorized BeginningEdit
 		private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
@@ -180,56 +210,111 @@
 
 		public void AddItemToUpdate(TagsListItem updatedItem)
 		{
+			// Without a previous row, a tag that has no entry yet counts as added.
+			RecordUpdate(updatedItem, null);
+		}
+
+		// previousItem is the row before this change, or null when the tag did not exist. It is used
+		// only for the first change to a tag, as later ones keep the state already remembered.
+		private void RecordUpdate(TagsListItem updatedItem, TagsListItem previousItem)
+		{
 			int idx;
+			bool deleted;
+			TagsListItem savedItem;
+
 			// Matching is by tag, as the list holds clones of the rows.
 			idx = UpdatedItems.FindIndex(u => u.Tag == updatedItem.Tag);
 			// The first change to a tag is recorded as New.
 			if (idx == -1)
 			{
 				updatedItem.Action = TGAction.New;
-				UpdatedItems.Add((TagsListItem)updatedItem.Clone());
+				UpdatedItems.Add(CreateEntry(updatedItem, previousItem));
 				return;
 			}
 
-			// A Deleted entry followed by an update leaves no net change, so the entry is dropped.
-			if (UpdatedItems[idx].Action == TGAction.Deleted)
+			savedItem = GetSavedState(UpdatedItems[idx]);
+			deleted = UpdatedItems[idx].Action == TGAction.Deleted;
+
+			// An update that leads back to the saved item leaves no net change, so the entry is
+			// dropped. So is a Deleted entry whose saved row is not known.
+			if ((savedItem == null && deleted) || (savedItem != null && HasSameItem(savedItem, updatedItem)))
+			{
+				UpdatedItems.RemoveAt(idx);
+				return;
+			}
+
+			// The earlier action is kept, so a tag first recorded as New stays New. A deleted tag
+			// that returns with another item is recorded as New, like any other changed item.
+			updatedItem.Action = deleted ? TGAction.New : UpdatedItems[idx].Action;
+			UpdatedItems[idx] = CreateEntry(updatedItem, savedItem);
+		}
+
+		private void AddItemsToUpdate(List<TagsListItem> updatedItems)
+		{
+			foreach (TagsListItem item in updatedItems)
+				AddItemToUpdate(item);
+		}
+
+		public void AddItemToRemove(TagsListItem removedItem)
+		{
+			TagsListItem item;
+			TagsListItem updatedItem;
+			TagsListItem savedItem;
+			int idx;
+
+			item = oTagsList.FirstOrDefault(t => t.Tag == removedItem.Tag);
+			idx = UpdatedItems.FindIndex(u => u.Tag == removedItem.Tag);
+			updatedItem = idx == -1 ? null : UpdatedItems[idx];
+			savedItem = updatedItem == null ? null : GetSavedState(updatedItem);
+
+			if (item == null)
+				item = updatedItem;
+
+			removedItem.Action = TGAction.Deleted;
+
+			// No entry means the tag is unchanged so far, so the removed row is also its saved state.
+			if (updatedItem == null)
+				UpdatedItems.Add(CreateEntry(removedItem, removedItem));
+			else if (savedItem != null)
+			{
+				// The tag existed before its first change, so the removal is recorded with the saved
+				// row, as if the edits in between had not happened.
+				savedItem.Action = TGAction.Deleted;
+				UpdatedItems[idx] = CreateEntry(savedItem, savedItem);
+			}
+			// An entry marked New without a saved state was added since, so it cancels out.
+			else if (updatedItem.Action == TGAction.New)
 				UpdatedItems.RemoveAt(idx);
 			else
-			{
-				// The earlier action is kept, so a tag first recorded as New stays New.
-				updatedItem.Action = UpdatedItems[idx].Action;
-				UpdatedItems[idx] = (TagsListItem)updatedItem.Clone();
-			}
-		}
-
-		private void AddItemsToUpdate(List<TagsListItem> updatedItems)
-		{
-			foreach (TagsListItem item in updatedItems)
-				AddItemToUpdate(item);
-		}
-
-		public void AddItemToRemove(TagsListItem removedItem)
-		{
-			TagsListItem item;
-			TagsListItem updatedItem;
-
-			item = oTagsList.FirstOrDefault(t => t.Tag == removedItem.Tag);
-			updatedItem = UpdatedItems.Find(u => u.Tag == removedItem.Tag);
-
-			if (item == null)
-				item = updatedItem;
-
-			removedItem.Action = TGAction.Deleted;
-
-			// No entry means the removal is recorded, while an entry marked New cancels out.
-			if (updatedItem == null)
-				UpdatedItems.Add((TagsListItem)removedItem.Clone());
-			else if (updatedItem.Action == TGAction.New)
-				UpdatedItems.Remove(updatedItem);
-			else
 				updatedItem.Action = TGAction.Deleted;
 
 			oTagsList.Remove(item);
+		}
+
+		// Clones a row for UpdatedItems and attaches the saved state, if there is one, to the clone.
+		private TagsListItem CreateEntry(TagsListItem item, TagsListItem savedItem)
+		{
+			TagsListItem entry;
+
+			entry = (TagsListItem)item.Clone();
+			if (savedItem != null)
+				savedStates.Add(entry, (TagsListItem)savedItem.Clone());
+
+			return entry;
+		}
+
+		// Returns null when the entry has no saved state.
+		private TagsListItem GetSavedState(TagsListItem entry)
+		{
+			TagsListItem savedItem;
+
+			return savedStates.TryGetValue(entry, out savedItem) ? savedItem : null;
+		}
+
+		private static bool HasSameItem(TagsListItem first, TagsListItem second)
+		{
+			// A missing item and an empty one are the same to the user.
+			return (first.Item ?? "") == (second.Item ?? "");
 		}
 
 		public void RaiseOnChangeEvent(TGAction action)
